When a semi-final game ends while a ring is still popping in, the reveal keeps resizing that ring and then switches ring rotation back on, although the rings are already being lined up. A reveal that is only waiting for its next ring still raises the visible ring count after the game is over. If the next semi-final intro starts first, the old reveal carries on alongside the new one. Ending the game, clearing the manager or starting another semi-final intro should finish the earlier reveal for good: no more scaling, unblocking or counting from it.

The semi-final reveal is a long-lived coroutine, and the only thing that tells it to stop is IsEndGamePlay. CallBackEndGame sets that flag, PlayIntroSemiFinal clears it again, and SemiFinal looks at it in three spots: the head of the outer loop, the reattaching of the child ring, and a check after visibleCircles goes up. Between those spots the coroutine yields many times, and whatever happens during a yield goes unnoticed until the next look.

The pop-in is the first weak point. Its inner loop tests only tempScale < targetScale, so an end of game during one of its frames does not interrupt it. Take a ring with targetScale 2, stepScale 0.5 and tempScale at 1.0 when CallBackEndGame runs. Today the loop goes on to write 1.5 and 2.0 over a ring the line-up now owns. It skips the reattachment, which is right, but then sets IsCircleRotateBlock to false. The end-of-game path probably blocks rotation before the line-up, so this last write undoes it and lets the rings turn in their row.

The second weak point is that a shared boolean cannot say which reveal it refers to. Suppose a reveal is waiting at the CanShowNextCircle gate when the game ends, and PlayIntroSemiFinal runs before it wakes. The flag is back to false by then, so the old coroutine sees nothing wrong: it raises visibleCircles, say from 1 to 2 on the new question's count, and goes on to another ring from the previous chain. Even without a new intro, the increment comes before the check, so a finished game still gains one visible ring.

I want each reveal to know whether it is still the one in charge, so I replace the boolean with a number, semiFinalRun. A reveal copies it into run before its loop, and any later difference means it has been stopped. StopSemiFinal raises the number and lowers IsTrackingCameraBlock and isAppearingNewCircle, because a pop-in that quits halfway no longer reaches the lines that lower them. It matters that the stopper does this and not the stopped coroutine: a stale run waking late could otherwise clear flags that a newer run has just raised.

Waiting for the pop-in to finish before lining up would be another route, but it delays the end of the game, still needs rotation blocked a second time afterwards, and does nothing for a reveal asleep between rings. Checking IsEndGamePlay in more places would cure the pop-in but not the intro that resets it. Stopping the coroutine through a stored handle would also work, yet the two flags would need the same cleanup, and the number keeps the exit points readable inside SemiFinal.

With the same ring at 1.0, StopSemiFinal moves semiFinalRun from 1 to 2; the coroutine resumes, finds run is 1, and leaves. The scale stays at 1.0 for the line-up to take over, and nothing unblocks rotation. In the waiting case the end of the game, ClearManager and the new intro take the number from 1 to 4, so the old run exits before touching visibleCircles while the new one holds 4 and proceeds normally.

ClearManager needs the same call. It sets IsCircleRotateBlock to true for the next question, and a pop-in still running would set it back to false and keep working on a ring that has been cleared. The child ring detached for a pop-in needs no extra care at the end of a game, since CallBackEndGame puts every ring under CircleContent anyway. An uninterrupted reveal keeps its order, timing and count, because run and semiFinalRun stay equal throughout.

A test should end the game in the middle of a pop-in, let several frames pass, and assert that IsCircleRotateBlock is still true. A second should end it during the wait, start another semi-final intro at once, and check that visibleCircles follows the new reveal only. A third should call ClearManager during a pop-in and confirm that rotation stays blocked.

@@ -39,10 +39,10 @@
     /// </summary>
     bool IsTrackingCameraBlock = false;
     /// <summary>
-    /// Set by CallBackEndGame; it stops the SemiFinal loop and keeps that loop from reattaching a
-    /// detached child ring.
-    /// </summary>
-    bool IsEndGamePlay = false;
+    /// Number of the SemiFinal run in charge of the rings. StopSemiFinal raises it, and a run that
+    /// finds a different number here ends without touching rings, flags or counts again.
+    /// </summary>
+    int semiFinalRun = 0;
     private bool SemiPerCircleScaleFinish = false;
     /// <summary>
     /// Set to 1 when SemiFinal starts and raised after each ring's display delay.
@@ -195,9 +195,21 @@
 
     public void PlayIntroSemiFinal()
     {
-        IsEndGamePlay = false;
+        StopSemiFinal();
         TrackingCamera(true);
         StartCoroutine(SemiFinal());
+    }
+
+    /// <summary>
+    /// Ends the SemiFinal run in progress, if any. The pop-in flags are lowered here because a run
+    /// stopped halfway through a pop-in no longer does it, and a late one must not lower them for
+    /// its successor.
+    /// </summary>
+    void StopSemiFinal()
+    {
+        semiFinalRun++;
+        IsTrackingCameraBlock = false;
+        isAppearingNewCircle = false;
     }
 
     /// <summary>
@@ -217,7 +229,8 @@
         Circle focused = circles.First( x => x.segmentContent.focused);
         Circle c = focused;
         bool previousEnd = false;
-        while (!IsEndGamePlay) {
+        int run = semiFinalRun;
+        while (run == semiFinalRun) {
             isAppearingNewCircle = true;
             c.SetActive(true);
             float targetScale = c.gameObject.transform.localScale.x;
@@ -243,10 +256,14 @@
                 tempScale += stepScale;
                 c.gameObject.transform.localScale = new Vector3(tempScale, tempScale, 1);
                 yield return new WaitForEndOfFrame();
-            }
-            if (subRings != null && !IsEndGamePlay)
+                // Stopped during the pop-in: the ring now belongs to the line-up or is cleared.
+                if (run != semiFinalRun)
+                    yield break;
+            }
+            if (subRings != null)
                 subRings.parent = c.transform;
 
+            // Only the run in charge gets here, so a finished game keeps its rotation block.
             IsTrackingCameraBlock = false;
             IsCircleRotateBlock = false;
             c.gameObject.transform.localScale = new Vector3(targetScale, targetScale, 1);
@@ -261,10 +278,10 @@
 
             while (!CanShowNextCircle)
                 yield return new WaitForEndOfFrame();
+            // Checked before counting, so a stopped run never raises the count of a later one.
+            if (run != semiFinalRun)
+                yield break;
             visibleCircles++;
-
-            if (IsEndGamePlay)
-                break;
             
             // previousEnd marks the backward walk as done, so later rings advance by next even
             // though their previous is set.
@@ -336,7 +353,7 @@
     /// </summary>
     IEnumerator CallBackEndGame(System.Action callback)
     {
-        IsEndGamePlay = true;
+        StopSemiFinal();
         // Flattening the hierarchy lets each ring move without dragging the rings after it.
         ShuffleList.Each(circles, x => { x.transform.parent = CircleContent; });
 
@@ -452,6 +469,7 @@
         selectedSequence.Clear();
         startPosition = gameObject.transform.position;
         Circle.countCircle = 0;
+        StopSemiFinal();
         IsSelectBlock = false;
         IsCircleRotateBlock = true;
 
